The value getters can read any version of a row, but the getters that resolve a type name, and the check for a database null, only ever look at the default version. Code that compares a row before and after editing therefore cannot use them for the original side, and nothing says which columns differ. Let these members read a chosen version, and provide a way to ask whether one column changed and which columns changed between two versions. A version the row lacks should count as holding no value in that comparison. Existing calls must give the same results.

The gap is easiest to see in the null check. `IsValueDBNull` reads `row[field]`, and its own comment admits that this is the Default row version, unlike the getters, which accept a version parameter. The type getters have the same limit in a less obvious form: `GetType` passes a literal `DataRowVersion.Default` to `GetString`, so everything built on it inherits that choice, from `GetTypeInstance` to both forms of `GetTypeInstanceSafe`.

This matters as soon as someone handles an edited row. A `DataRow` keeps its original values next to the new ones precisely so that code can look at both. With the present lines a caller can read an original number, but has to drop back to the raw indexer to learn whether the original was DBNull, or to resolve the type name that was stored before the edit.

Take a column that holds DBNull originally and 5 after an edit. `IsValueDBNull(row, field)` returns false today, and there is no argument that makes it look at the other side. With a version parameter the same call still returns false, while passing `DataRowVersion.Original` returns true. Likewise, if a type column goes from `System.Text.StringBuilder` to `System.Object`, `GetType` can only give `System.Object` now; asked for the original version, it gives `StringBuilder`.

I thread the version through as a trailing optional parameter that defaults to `DataRowVersion.Default`. That is already the convention of the class, so the type getters stop being the exception. The alternative is a separate set of members for original values, but that would double the type getters and still leave out the proposed version.

Overload resolution needs a look, because `GetType` and `GetTypeInstance` have a form whose third argument is a `Type`. A `DataRowVersion` and a `Type` do not convert to each other, and a bare null only fits the `Type` form, so a call with two or three arguments binds to the same method as before. The signatures do change in metadata, so assemblies compiled against this class have to be rebuilt, and any place that converts one of these methods to a delegate has to be checked.

For the null check, the two-argument indexer with `DataRowVersion.Default` reads the same record as the one-argument indexer, so the default call keeps its answer. The old comment about the mismatch becomes false, and I replace it with a summary saying that a version the row does not have still throws.

Reading both sides is only half of the need; the other half is knowing what differs. I add `HasChanged` for a single column and `GetChangedFields` for the whole row. The second is a loop over the table's columns that asks the first, so the two can never disagree, and the names come back in column order. They belong here because the comparison depends on row versions and on what counts as a missing value, which is the business of this class.

The versions compared are Original and Default unless the caller says otherwise. I prefer Default to Current on the new side because it is what the getters read when no version is given: during a pending edit it means the proposed values, otherwise the current ones. The answer then describes the same data that a plain getter call returns. Defaulting to Proposed would be a trap, since a row with no edit in progress has no such version.

Missing versions are the main edge case. An added row has no original and a deleted row has no current values, and the indexer throws for either. For a plain read that is right, because the caller asked for something that does not exist. For a comparison it would force every caller to check the row state first, so the helper asks `HasVersion` and treats an absent version as holding no value. DBNull is turned into null at the same point, which fits the rule stated in the header that null and DBNull both mean a missing value.

The consequence is that an added row reports the columns that have a value and leaves out those that are DBNull, and a deleted row reports the columns that had one. I considered calling every column of an added row changed, but a column that had nothing before and has nothing now gives an audit nothing to record.

Equality itself has one catch. Values come back as objects, so `==` would compare references and call two separately boxed 5s different; `Equals` handles those and strings. Byte arrays do not override `Equals`, though, so an original of {1, 2} and a freshly assigned {1, 2} would count as a change. The comparison therefore walks byte arrays element by element after checking their lengths. Other reference types rely on whatever their own `Equals` does.

Two limits remain. A byte array modified in place, without being assigned again, may be the same object in both versions, and no comparison of the row can notice that. Also, when a row has neither of the two versions asked for, the indexer is never reached, so a misspelled column name yields false instead of an exception; whenever either version exists, the bad name throws as it does in the getters.

The word Safe in `GetTypeInstanceSafe` could now suggest that an absent version is covered too. It is not: the fallback applies when the row yields no instance of `T`, and a missing version throws before that point. I say so in a comment on the form that takes a `Type`, since swallowing it would hide a wrong version argument and quietly create the fallback type.

Tests should start from a table with a number, a string, a byte array and a type name column, accept the changes, and then edit. They should pin down that an unchanged row gives an empty array, that DBNull to 5 is a change, and that equal bytes in a new array are not. Added and deleted rows should report only their non-null columns without throwing. For the readers, one case each for Default and Original is enough, plus one showing that `IsValueDBNull` with `Original` on an added row still throws.

@@ -1,6 +1,7 @@
 /*
- * Reads column values from ADO.NET DataRow objects as typed results, substituting defaults when a
- * value is missing. Most typed getters funnel into the generic Get, which reads the requested row
+ * Reads column values from any row version of ADO.NET DataRow objects as typed results,
+ * substituting defaults when a value is missing, and reports which columns differ between two
+ * versions. Most typed getters funnel into the generic Get, which reads the requested row
  * version, returns the default for null or DBNull, casts when the stored object already has the
  * target type, and otherwise hands conversion to ObjectExtensions.ConvertTo. The date getters
  * layer on Get, using DateTime.MinValue as the marker for an absent date. The type getters read a
@@ -8,6 +9,7 @@
  * fallbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic.CompilerServices;
@@ -123,14 +125,14 @@
         return Get(row, field, defaultValue, version);
     }
 
-    public static Type GetType(DataRow row, string field)
-    {
-        return GetType(row, field, (Type)null);
-    }
-
-    public static Type GetType(DataRow row, string field, Type defaultValue)
-    {
-        var typeName = GetString(row, field, "", DataRowVersion.Default);
+    public static Type GetType(DataRow row, string field, DataRowVersion version = DataRowVersion.Default)
+    {
+        return GetType(row, field, (Type)null, version);
+    }
+
+    public static Type GetType(DataRow row, string field, Type defaultValue, DataRowVersion version = DataRowVersion.Default)
+    {
+        var typeName = GetString(row, field, "", version);
         Type result;
         if (StringExtensions.IsNotEmpty(typeName))
         {
@@ -147,47 +149,117 @@
         return result;
     }
 
-    public static object GetTypeInstance(DataRow row, string field)
-    {
-        return GetTypeInstance(row, field, (Type)null);
-    }
-
-    public static object GetTypeInstance(DataRow row, string field, Type defaultValue)
-    {
-        var type = GetType(row, field, defaultValue);
+    public static object GetTypeInstance(DataRow row, string field, DataRowVersion version = DataRowVersion.Default)
+    {
+        return GetTypeInstance(row, field, (Type)null, version);
+    }
+
+    public static object GetTypeInstance(DataRow row, string field, Type defaultValue, DataRowVersion version = DataRowVersion.Default)
+    {
+        var type = GetType(row, field, defaultValue, version);
 
         // Activator.CreateInstance needs a public parameterless constructor on the resolved type.
         return type != null ? Activator.CreateInstance(type) : null;
     }
 
-    public static T GetTypeInstance<T>(DataRow row, string field) where T : class
-    {
-        return GetTypeInstance(row, field) as T;
-    }
-
-    public static T GetTypeInstanceSafe<T>(DataRow row, string field, Type type) where T : class
+    public static T GetTypeInstance<T>(DataRow row, string field, DataRowVersion version = DataRowVersion.Default) where T : class
+    {
+        return GetTypeInstance(row, field, version) as T;
+    }
+
+    public static T GetTypeInstanceSafe<T>(DataRow row, string field, Type type, DataRowVersion version = DataRowVersion.Default) where T : class
     {
         // The type named in the row wins; the given type is only used when the row gives no type
-        // or its instance is not a T.
-        var instance = GetTypeInstance(row, field) as T;
+        // or its instance is not a T. The fallback does not cover a version the row lacks: that
+        // still throws, as in the other getters.
+        var instance = GetTypeInstance(row, field, version) as T;
         if (instance == null)
             instance = Activator.CreateInstance(type) as T;
         return instance;
     }
 
-    public static T GetTypeInstanceSafe<T>(DataRow row, string field) where T : class, new()
-    {
-        var instance = GetTypeInstance(row, field) as T;
+    public static T GetTypeInstanceSafe<T>(DataRow row, string field, DataRowVersion version = DataRowVersion.Default) where T : class, new()
+    {
+        var instance = GetTypeInstance(row, field, version) as T;
         // Falls back to new T() through the new() constraint.
         if (instance == null)
             instance = Activator.CreateInstance<T>();
         return instance;
     }
 
-    public static bool IsValueDBNull(DataRow row, string field)
-    {
-        // Checks the Default row version, which differs from the version parameter the getters
-        // accept.
-        return RuntimeHelpers.GetObjectValue(row[field]) == DBNull.Value;
+    /// <summary>
+    /// Checks the given row version for DBNull. Like the getters, it throws when the row does not
+    /// have that version.
+    /// </summary>
+    public static bool IsValueDBNull(DataRow row, string field, DataRowVersion version = DataRowVersion.Default)
+    {
+        return RuntimeHelpers.GetObjectValue(row[field, version]) == DBNull.Value;
+    }
+
+    /// <summary>
+    /// Tells whether a column holds different values in two versions of the row. By default the
+    /// original value is compared with the one the getters read, which is the proposed value
+    /// during a pending edit and the current value otherwise. A version the row does not have
+    /// counts as holding no value.
+    /// </summary>
+    public static bool HasChanged(DataRow row, string field, DataRowVersion oldVersion = DataRowVersion.Original, DataRowVersion newVersion = DataRowVersion.Default)
+    {
+        var oldValue = GetVersionValue(row, field, oldVersion);
+        var newValue = GetVersionValue(row, field, newVersion);
+
+        return !AreValuesEqual(oldValue, newValue);
+    }
+
+    /// <summary>
+    /// Lists the names of the columns for which HasChanged is true, in the column order of the
+    /// table. The array is empty when nothing differs. An added or deleted row lists the columns
+    /// that hold a value in the one version it has.
+    /// </summary>
+    public static string[] GetChangedFields(DataRow row, DataRowVersion oldVersion = DataRowVersion.Original, DataRowVersion newVersion = DataRowVersion.Default)
+    {
+        var fields = new List<string>();
+        foreach (DataColumn column in row.Table.Columns)
+        {
+            if (HasChanged(row, column.ColumnName, oldVersion, newVersion))
+                fields.Add(column.ColumnName);
+        }
+
+        return fields.ToArray();
+    }
+
+    private static object GetVersionValue(DataRow row, string field, DataRowVersion version)
+    {
+        // Added rows have no Original version and deleted rows no Current one; the indexer would
+        // throw for them, so they are reported as having no value.
+        if (!row.HasVersion(version))
+            return null;
+
+        // DBNull and null both mean a missing value, as in Get.
+        var value = RuntimeHelpers.GetObjectValue(row[field, version]);
+        return value == DBNull.Value ? null : value;
+    }
+
+    private static bool AreValuesEqual(object left, object right)
+    {
+        if (left == null || right == null)
+            return left == right;
+
+        var leftBytes = left as byte[];
+        var rightBytes = right as byte[];
+        if (leftBytes == null || rightBytes == null)
+            return left.Equals(right);
+
+        // Arrays only compare by reference through Equals, so binary columns are compared by
+        // content.
+        if (leftBytes.Length != rightBytes.Length)
+            return false;
+
+        for (int i = 0; i < leftBytes.Length; i++)
+        {
+            if (leftBytes[i] != rightBytes[i])
+                return false;
+        }
+
+        return true;
     }
 }
